Selecting or deselecting one option through Vybrana asks the attached Konfigurace to recompute several times: once for the price, again for the option itself, and up to twice more for every option that gets deselected along the way. The early recomputes work on a half-finished selection and are superseded by the last one.

One change of Vybrana should recompute each affected Konfigurace once, after all selections and prices have settled. Which options end up selected, their prices and the restored last price must stay the same, and setting CenaProKonfiguraci directly must still recompute straight away.

The cost sits in how two setters feed each other. When Vybrana changes, it assigns CenaProKonfiguraci, and that setter calls PredefinujPolozky whenever the stored price really changes. The Vybrana setter then finishes with its own call to PredefinujPolozky. So a single option whose price changes already produces two recomputes, and the existing comment at the end of the setter admits that one selection change can recompute more than once.

The cascade multiplies this. Selecting an option in a configurator that is not Nadproduktový assigns false to Vybrana on the siblings, and deselecting one assigns false to the first option conditioned on it. Each of those assignments goes through the full public setter, so each option that was really selected adds its own price recompute and its own final one. This happens on a user's click, which makes it the path in this class where wasted work is most likely to be felt.

The field menimzatrzitka looks like an attempt to hold the recompute back, but it does not work. It is raised after the price has been assigned, lowered just before it is tested, and the test therefore always passes. It also belongs to one instance, so it says nothing to the siblings being deselected. The price setter never looks at it. I remove it, since leaving it would suggest a protection that does not exist.

Take an ordinary configurator with option A selected at a price of 100 and option B unselected with no current price, no remembered price and Cena 120, both attached to the same Konfigurace in the home currency, with nothing conditioned on A. Selecting B today sets its price to 120 and recomputes, while A still counts as selected. Then A loses its price and recomputes, A finishes and recomputes, and B finishes and recomputes. That is four calls, the first of them seeing two selected options. With the change, B gets 120, A is deselected and loses its price, and then PredefinujPolozky runs once on the final state.

If A also has a selected option C conditioned on it, with a price of its own and the same Konfigurace, today's count grows to six, because C adds two calls in the same manner. Under the new code it stays at one. The number of recomputes no longer depends on how far the cascade reaches, only on how many different configurations it touches.

I separate changing the state from asking for the recompute. Storing the price moves into a private method that remembers the last non-null price and writes the value but notifies nobody. The public CenaProKonfiguraci setter calls it and still recomputes immediately on a real change, so direct price edits behave as they do now. The selection code uses the quiet version, because it always requests a recompute at its end anyway.

For the cascade, I give options a private way to be deselected that takes a list of configurations waiting for a recompute. It sets Vybrana to false under the same kind of guard, clears the price, passes the list on to the option conditioned on it, and adds its own Konfigurace if it is not there yet. The public setter creates the list, lets the cascade fill it, adds its own Konfigurace and then runs through the list. Vybrana is still written through SetMemberValue under its own name, so whatever change reporting that method does is kept.

The obvious alternative is to repair the flag, making it shared or setting it on each sibling before the assignment. I reject that because a shared flag would have to be static, mixing unrelated sessions, and a flag on each instance needs careful resetting if something throws in the middle. A list handed down as an argument lives only as long as the call and leaves nothing behind. Another option is to notify only the Konfigurace of the option where the change started, but Konfigurace is a settable property on each option, so a sibling could in principle point elsewhere or the starting option could have none. Collecting them preserves the notification in those cases.

A few edges deserve attention. With no Konfigurace on any touched option the list stays empty and nothing is notified, as now. A cycle of conditions still stops, because an option already set to false reports no change and goes no further. If PredefinujPolozky itself changes a selection, that change gets its own list, so the one being walked is not modified. If the cascade throws, no recompute has happened yet, whereas today some of the early ones would have run on the incomplete state.

The one assumption I want checked is that PredefinujPolozky derives its result from the current options and does not accumulate anything from call to call. Its last run for the option that starts the change already comes after the whole cascade today, so the outcome should be the same if that holds. The name and the way it is invoked point that way, but it probably deserves a look before relying on it.

The comments need to follow the behaviour. The one saying that the dependent option's own setter repeats the cascade becomes wrong, as does the one about siblings running their own setter logic and the one warning about repeated recomputes. The remark that the last non-null price is kept even while loading stays true and moves along with the code it describes. The only new import is System.Collections.Generic for the list.

A test should attach several options to one Konfigurace and count recomputes for a switch from A to B, with and without an option conditioned on A, expecting exactly one each time. It should also check that at that moment only the final selection is in place, that A's price is null, and that selecting A again brings back 100. Two further cases are worth pinning down: options attached to two different configurations, where each is recomputed once, and a direct assignment to CenaProKonfiguraci, which recomputes once for a new value and not at all for the same one.

@@ -10,6 +10,7 @@
  */
 using DevExpress.Xpo;
 using Alvilia.Aplikace.Core;
+using System.Collections.Generic;
 using System.Linq;
 using Torravio.Shared;
 using Torravio.Framework;
@@ -166,13 +167,14 @@
                     // otherwise. For example, a price set to 120 before deselection comes back as
                     // 120 on reselect.
                     if (!value)
-                        CenaProKonfiguraci = null;
+                        NastavCenuProKonfiguraci(null);
                     else
-                        CenaProKonfiguraci = posledninenullovacena ?? (KonfiguraceVCiziMene ? Cena2 : Cena);
-
-                    menimzatrzitka = true;
+                        NastavCenuProKonfiguraci(posledninenullovacena ?? (KonfiguraceVCiziMene ? Cena2 : Cena));
+
+                    // Configurations touched by this change, each recomputed once at the end.
+                    var kPrepoctu = new List<Konfigurace>();
                     // Ordinary configurators allow only one selected option, so every sibling is
-                    // set false. Only siblings that were true run their own setter logic.
+                    // set false. Only siblings that were true clear their price and cascade on.
                     // Nadproduktový configurators allow several selections.
                     if (value == true && this.Konfigurator != null && this.Konfigurator.Typ != Konfigurator.TypKonfiguratoruEnum.Nadproduktový)
                     {
@@ -180,30 +182,54 @@
                         {
                             if (polozkavkonfigurators != this)
                             {
-                                polozkavkonfigurators.Vybrana = false;
+                                polozkavkonfigurators.ZrusVyber(kPrepoctu);
                             }
                         }
                     }
-                    if (value == false && this.Konfigurator != null)
-                    {
-                        // Only the first option on the main configurator conditioned on this one
-                        // is deselected. Its own setter then repeats the cascade for options that
-                        // depend on it.
-                        var podminenaPolozka = this.Konfigurator.DejVsechnyPolozkyNaHlavnimKonfiguratoru().FirstOrDefault(x => x.PodminenaPolozka == this);
-                        if (podminenaPolozka != null)
-                        {
-                            podminenaPolozka.Vybrana = false;
-                        }
-                    }
-                    menimzatrzitka = false;
-                    // Because the price change above also calls PredefinujPolozky, one selection
-                    // change can recompute the configuration more than once. With no Konfigurace
-                    // attached, nothing is notified.
-                    if (!menimzatrzitka)
-                        Konfigurace?.PredefinujPolozky();
+                    if (value == false)
+                        ZrusVyberPodminenePolozky(kPrepoctu);
+
+                    // The recompute waits for the whole cascade, so it sees only the final
+                    // selection and prices. With no Konfigurace attached, nothing is notified.
+                    PridejKPrepoctu(kPrepoctu);
+                    foreach (var konfigurace in kPrepoctu)
+                        konfigurace.PredefinujPolozky();
                 }
             }
         }
+
+        /// <summary>
+        /// Deselects this option as part of a change started on another option. It does not
+        /// recompute anything, it only adds its Konfigurace to those the caller recomputes.
+        /// </summary>
+        private void ZrusVyber(List<Konfigurace> kPrepoctu)
+        {
+            if (SetMemberValue<bool>(nameof(Vybrana), false, ref _Vybrana) && !IsLoading)
+            {
+                NastavCenuProKonfiguraci(null);
+                ZrusVyberPodminenePolozky(kPrepoctu);
+                PridejKPrepoctu(kPrepoctu);
+            }
+        }
+
+        private void ZrusVyberPodminenePolozky(List<Konfigurace> kPrepoctu)
+        {
+            if (this.Konfigurator == null)
+                return;
+
+            // Only the first option on the main configurator conditioned on this one is
+            // deselected. ZrusVyber then repeats the cascade for options that depend on it.
+            var podminenaPolozka = this.Konfigurator.DejVsechnyPolozkyNaHlavnimKonfiguratoru().FirstOrDefault(x => x.PodminenaPolozka == this);
+            if (podminenaPolozka != null)
+                podminenaPolozka.ZrusVyber(kPrepoctu);
+        }
+
+        private void PridejKPrepoctu(List<Konfigurace> kPrepoctu)
+        {
+            if (Konfigurace != null && !kPrepoctu.Contains(Konfigurace))
+                kPrepoctu.Add(Konfigurace);
+        }
+
         /// <summary>
         /// Without an attached Konfigurace, this is false, so Cena is used as the price.
         /// </summary>
@@ -308,15 +334,24 @@
             get { return GetMemberValue<decimal?>(nameof(CenaProKonfiguraci), ref _CenaProKonfiguraci); }
             set
             {
-                // The last non-null price is kept even while loading or when the value is
-                // unchanged, so Vybrana can restore it after a deselect clears the price.
-                if (value != null)
-                    posledninenullovacena = value;
-                // While IsLoading, the short-circuit skips SetMemberValue, so the value itself is
-                // not stored. A real change outside loading triggers PredefinujPolozky.
-                if (!IsLoading && SetMemberValue<decimal?>(nameof(CenaProKonfiguraci), value, ref _CenaProKonfiguraci))
+                // A real change outside loading triggers PredefinujPolozky.
+                if (NastavCenuProKonfiguraci(value))
                     Konfigurace?.PredefinujPolozky();
             }
+        }
+
+        /// <summary>
+        /// Stores the price without asking for a recompute. Returns true when it changed.
+        /// </summary>
+        private bool NastavCenuProKonfiguraci(decimal? value)
+        {
+            // The last non-null price is kept even while loading or when the value is
+            // unchanged, so Vybrana can restore it after a deselect clears the price.
+            if (value != null)
+                posledninenullovacena = value;
+            // While IsLoading, the short-circuit skips SetMemberValue, so the value itself is
+            // not stored.
+            return !IsLoading && SetMemberValue<decimal?>(nameof(CenaProKonfiguraci), value, ref _CenaProKonfiguraci);
         }
 
 
@@ -383,7 +418,6 @@
         private double _Mnozstvi;
         private double _ZmenaMnozstvi;
         private double _AktualniMnozstviPrijem;
-        private bool menimzatrzitka;
         private bool _Neplatna;
         private decimal? posledninenullovacena;
         private decimal? _CenaProKonfiguraci;
